Reading the optional XML settings file is more tangled than three settings deserve. The same lookup and conversion logic exists twice, once for true/false values and once for numbers. Both copies accept a default that is honoured only when a setting is absent, not when its text cannot be parsed, which will mislead whoever adds a setting with a different default. The file handling also sits inside the constructor. Please make this one clear piece of logic with one stated rule for absent and unparsable values. Every settings file must give the same results as today.

The constructor does two jobs. It stores the query object and sets the refresh interval to 5000. It then looks for an XML file next to the assembly and reads three values from it: LoginTrace, KeepLoginServerUriScheme and LoginServerSvcTimeoutInSeconds. The second job is optional and forgiving, while the first must fail loudly on a null argument. At present only the position of a try block and a comment separate the two.

The reading itself goes through GetBoolSetting and GetIntSetting. These are the same method with a different type: select a node, and if it exists hand its InnerText to a TryParse. Nothing else differs, so any rule about how a setting is read has to be kept right in two places.

The more awkward part is the defaultResult parameter. Each method starts with result equal to defaultResult, but then passes result as the out argument of TryParse, which overwrites it even on failure. So the default counts for a missing node and is lost for an unparsable one. The comments in both methods admit this, which tells me the signature promises more than it delivers. Today it does no harm, because the three calls pass false, false and 0, exactly the values a failed TryParse leaves behind.

Two ways out suggest themselves. I could make the default count on failure as well, or drop the parameter. Honouring it would give the same results today, but it keeps an argument whose every value equals the type's own default, and it invites a distinction that no setting needs. Dropping it lets me state one rule: a missing node and a bad value both read as default(T), which is false or 0. If a setting ever needs another default, that can be designed on purpose then.

For the shared method I want a generic GetSetting that takes the parser as an argument. The standard Func types cannot carry an out parameter, so a small private delegate, SettingParser, describes the shape that bool.TryParse and int.TryParse already have. I spell out the type argument at each call, as in GetSetting<int>, so that the right overload is chosen without leaning on inference from a method group.

I considered converting through Convert.ChangeType or XmlConvert instead, which would need no delegate. Both throw on bad text, and a throw would land in the catch for the whole file. One bad number would then turn tracing off, and a bad early value would stop the later ones from being read. XmlConvert also accepts different text: it takes "1" as true, while bool.TryParse rejects it. Staying with the same TryParse methods keeps the accepted spellings exactly as they are.

Two inputs show that the results hold. With LoginTrace set to "yes", GetBoolSetting finds the node, Boolean.TryParse fails and leaves false, and false is returned. GetSetting<bool> finds the same node, sees the parser return false, and returns default(bool), which is also false. With LoginServerSvcTimeoutInSeconds set to "30", both forms return 30, and with "abc" both return 0. An absent node gives false or 0 either way, because those are the defaults passed today.

Moving the file handling into a LoadSettings method makes the boundary in the constructor structural. Setting ConfigurationRefreshIntervalInMs stays ahead of the call, so a null query object still throws before anything with a catch is entered. The comment there speaks of being outside the try block, so it has to name LoadSettings instead. That matters in practice: MultiUserEnvironment creates one of these objects in a static field initializer and assigns a new one elsewhere, so construction must neither start failing over an optional file nor start hiding a real mistake.

Inside LoadSettings I return early when the file does not exist, which removes a level of nesting. In that case nothing is assigned, just as today: ServerTrace.TraceServerCommunication keeps whatever value it had, because it is set only when a file is found or when something throws. I must not tidy this into an unconditional reset. The flag belongs to ServerTrace, not to this object, so a reset could undo a choice made elsewhere.

The order of the three assignments also stays. If a failure occurs partway, the catch turns tracing off and earlier settings keep their values, so reordering could change the outcome. The comment in that catch says a failure in "parsing" turns tracing off, which can be read as covering a single bad value. It does not, since TryParse reports failure by its return value. I want the comment to speak of parsing the file as XML and to say plainly that an unparsable setting takes the other route.

Some things I leave alone on purpose. The node paths stay written in full at each call, because a maintainer will search for "Settings/LoginTrace" and should find it. The way the path is built through UriBuilder and unescaped stays too, since altering it could affect which file is found. The fully qualified System.IO names also remain: a type called File or Path in an enclosing namespace would win over an import at the top, and I gain little by risking that.

A test should pin the reading rule for each type: an absent node, a valid value such as "true" or "30", and bad text such as "yes" or "abc", expecting false or 0 for the absent and bad cases. One case with a bad LoginTrace next to a valid timeout is worth having, to show that the later value is still read. Another should confirm that a null query object still throws from the constructor. Because the file is looked for beside the assembly, such a test probably has to place the file there before constructing the object, and clean it up afterwards.

@@ -12,6 +12,11 @@
     public class EnvironmentProperties : IEnvironmentProperties
     {
         /// <summary>
+        /// Converts the text of one setting. Has the shape of the TryParse methods of the basic types.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T result);
+
+        /// <summary>
         /// Initialize properties based on configuration files
         /// </summary>
         /// <param name="queryConfigChanges"></param>
@@ -19,55 +24,55 @@
         {
             _queryConfigChanges = queryConfigChanges;
             // This routes through the setter to _queryConfigChanges, so a null argument throws
-            // here, outside the try block.
+            // here, before LoadSettings, which ignores exceptions.
             ConfigurationRefreshIntervalInMs = 5000;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Read the optional settings file. A missing or unreadable file is not an error.
+        /// </summary>
+        private void LoadSettings()
+        {
             try
             {
                 UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // The settings file is looked for next to this assembly. Unescaping the URI path
                 // restores characters such as spaces that UriBuilder encodes.
                 string assemblyFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), "DRARIVELSettings.xml");
-                if (System.IO.File.Exists(assemblyFile))
+                if (!System.IO.File.Exists(assemblyFile))
                 {
-                    // Each setting keeps its default when its node is missing or does not parse.
-                    XmlDocument xmlDocument = VideoOS.Utilities.Xml.SafeXmlDocument.Load(assemblyFile);
-                    ServerTrace.TraceServerCommunication = GetBoolSetting(xmlDocument, "Settings/LoginTrace", false);
-                    KeepLoginServerUriScheme = GetBoolSetting(xmlDocument, "Settings/KeepLoginServerUriScheme", false);
-                    LoginServerSvcTimeoutInSeconds = GetIntSetting(xmlDocument, "Settings/LoginServerSvcTimeoutInSeconds", 0);
+                    return;
                 }
+
+                XmlDocument xmlDocument = VideoOS.Utilities.Xml.SafeXmlDocument.Load(assemblyFile);
+                ServerTrace.TraceServerCommunication = GetSetting<bool>(xmlDocument, "Settings/LoginTrace", bool.TryParse);
+                KeepLoginServerUriScheme = GetSetting<bool>(xmlDocument, "Settings/KeepLoginServerUriScheme", bool.TryParse);
+                LoginServerSvcTimeoutInSeconds = GetSetting<int>(xmlDocument, "Settings/LoginServerSvcTimeoutInSeconds", int.TryParse);
             }
             catch (System.Exception)
             {
-                // Any failure in reading or parsing turns tracing off. Settings assigned before
-                // the failure keep their values.
+                // Any failure in reading the file or parsing it as XML turns tracing off. Settings
+                // assigned before the failure keep their values. A setting whose text does not
+                // parse is not such a failure, see GetSetting.
                 ServerTrace.TraceServerCommunication = false;
                 // ignore the exception
                 // most likely we don't have rights to read the file - that is ok
             }
         }
 
-        private static bool GetBoolSetting(XmlDocument doc, string nodePath, bool defaultResult)
+        /// <summary>
+        /// Read one setting. A missing node and a value that does not parse both give the default
+        /// of the type, that is false or 0.
+        /// </summary>
+        private static T GetSetting<T>(XmlDocument doc, string nodePath, SettingParser<T> tryParse)
         {
-            bool result = defaultResult;
+            T result;
             XmlNode nodeSetting = doc.SelectSingleNode(nodePath);
-            if (nodeSetting != null)
+            if (nodeSetting == null || !tryParse(nodeSetting.InnerText, out result))
             {
-                // TryParse sets result to false on failure, not to defaultResult, so an unparsable
-                // value yields false whatever the default.
-                Boolean.TryParse(nodeSetting.InnerText, out result);
-            }
-            return result;
-        }
-        private static int GetIntSetting(XmlDocument doc, string nodePath, int defaultResult)
-        {
-            int result = defaultResult;
-            XmlNode nodeSetting = doc.SelectSingleNode(nodePath);
-            if (nodeSetting != null)
-            {
-                // On failure TryParse sets result to 0, not to defaultResult. For example, "abc"
-                // gives 0.
-                int.TryParse(nodeSetting.InnerText, out result);
+                return default(T);
             }
             return result;
         }
